Every public member of the List table repeats the same try/catch that logs through `Log.CLog.Log.AddException(MonitorManager.s_LogType, ex)`. The three AddRow overloads nest these handlers: the outer one on the plain-string overload can never fire, because the colored overload swallows everything itself. Changing how failures are reported therefore means editing six copies. I want that error policy stated once, with each member reduced to its actual work. Failures must still be logged and swallowed exactly as today, and rows, columns and commands must come out unchanged.

The class has six members that do real work: the constructor, AddColumn, three AddRow overloads and AddCommand. Each body has the same shape. A try block holds one to five statements. A catch of System.Exception passes the exception to Log.CLog.Log.AddException with MonitorManager.s_LogType and nothing else. So most of every method is scaffolding. The policy behind it is simple and the same everywhere: nothing escapes to the caller, and every failure ends up in the log.

The duplication is worst in the AddRow chain. AddRow(params string[]) forwards to AddRow(Color.White, _Params) inside its own try. That colored overload has a try of its own and then calls AddRow(item), which has a third try. Each inner method catches everything, so the handlers further out can only see what their own statements throw. In the plain-string overload the only statement is the forwarding call, and evaluating Color.White does not throw, so its catch is dead code. In the colored overload the catch still matters, because the foreach over _Params and item.AddValue can throw. The catch around AddRow(item) adds nothing, since that call protects itself.

My plan is to give the class one private static helper that runs a piece of code inside that exact try/catch. Each member then hands its body to the helper. The helper's catch is copied word for word from today's handlers: same exception type, same call, same s_LogType. The type of what is logged and the swallowing stay the same.

For the helper's parameter I declare a small private delegate type, Operation, with no arguments and no return value, and I write the bodies as anonymous methods with the delegate keyword. I could use System.Action and lambdas instead. But the file shows nothing beyond what C# 2 offers, and the parameterless Action lives outside the core library on older frameworks. A private delegate and anonymous methods compile under any setting the project is likely to use. They also add no import. Anonymous methods can assign instance fields and capture parameters such as _Params and _Color, which is all the bodies need.

I considered a smaller change that only deletes the dead outer handler in AddRow(params string[]) and leaves the rest alone. That removes one copy but leaves five identical handlers, so the real problem stays. I also considered the opposite: one handler in the colored overload and no guard in AddRow(IListItem). That does not work, because AddRow(IListItem) is public and callers use it directly. It has to stay guarded on its own. With the helper, each public entry point keeps its own guard, so direct calls behave as before.

The plain-string overload is the one place where I drop the guard completely. Its body becomes the single forwarding call AddRow(Color.White, _Params). That callee now runs its whole body inside the helper, so nothing can leave it, and the forwarding call cannot throw by itself. I keep the comment about AddRow("a", "b") becoming AddRow(Color.White, "a", "b") and add one sentence saying why no handler is needed. Otherwise the missing try looks like an oversight next to all the guarded members.

The constructor also goes through the helper. Its summary says that if the try fails the collections stay null and later Add calls throw and are only logged. That is still true in substance, but "the try" no longer exists in the constructor, so I reword it to refer to the guarded initialisation. Calling a static private method from a constructor is fine. The anonymous method assigns m_ID, m_Name and the three collections just as the try block did. If one of the allocations throws, the fields assigned before it keep their new values and the rest stay at their initial values, the same partial state the try block leaves today.

The colored AddRow keeps its two comments. The first says that a null _Params makes the loop throw, the exception is logged and no row is added. The second says the row is appended only after all its cells are filled. Both remain true. The loop and the final AddRow(item) still sit in the same body, now inside the delegate, and an exception from the loop still skips the append. AddCommand keeps its comment about the list's ID becoming the command's ID and _ID becoming NumCommand. Only the scaffolding around the Command construction changes.

Take a list built with List(7, "Procs"). A call to AddRow("a", "b") currently goes through three nested try blocks and appends one ListItem with cells "a" and "b", both Color.White. Under the new structure the call forwards directly, the colored overload builds the same item inside the helper, and AddRow(IListItem) appends it inside the helper. The result is one row with two white cells, the same as before. A call to AddCommand(2, "Kill") still appends a Command built with ValueType.List, ID 7, NumCommand 2 and description "Kill".

Now the failure paths. AddRow(Color.Red, null) today throws a NullReferenceException in the foreach. It is caught in the colored overload, logged once, and no row is added. Under the helper the same exception is thrown inside the anonymous method, caught by the helper, logged once, and no row is added. If the constructor's allocations had failed, a later AddColumn("CPU") calls Add on a null list. Today that is caught and logged in AddColumn; afterwards it is caught and logged in the helper. Either way the caller sees nothing.

Callers will notice only one thing: the stack trace inside logged exceptions. It now shows the helper and a compiler-named anonymous method frame instead of ending directly in AddColumn or AddRow. The exception type, message and the fact that it is logged stay the same. Anyone who filters log entries on the exact top frame would see the difference, but the log call itself is unchanged.

Serialization is worth a quick check because the class is marked Serializable. The helper is static and the delegate is a nested type, not a field, so no new state is serialized. The stored fields m_ID, m_Name, m_ColumnName, m_ListValue and m_ListCommand are untouched, so saved or transmitted lists keep their format.

A test should cover the happy paths and the swallowing. AddRow with plain strings should give one row whose cells are white. AddRow with a color should color every cell. AddRow(IListItem) should append the given instance itself. AddCommand on list 7 with 2 should give a command with ID 7 and NumCommand 2. Then AddRow(Color.Red, null) should not throw and should leave ListValue's count unchanged. AddColumn should append in call order.

Those cases pin down exactly what the refactoring must not change. They would pass against the current class as well, which is the point: they show that moving the handler into one place leaves rows, columns, commands and the silent-failure contract where they were.

@@ -52,44 +52,19 @@
         private System.Collections.Generic.List<ICommand> m_ListCommand;
         
         /// <summary>
-        /// If the try fails, the collections stay null and later Add calls throw and are only
-        /// logged.
+        /// A body run by Guard.
         /// </summary>
-        public List(int _ID, string _Name)
+        private delegate void Operation();
+        
+        /// <summary>
+        /// Runs _Operation and logs any exception it throws instead of letting it escape; this is
+        /// how every public member of the class reports failures.
+        /// </summary>
+        private static void Guard(Operation _Operation)
         {
             try
             {
-                m_ID = _ID;
-                m_Name = _Name;
-                m_ColumnName = new System.Collections.Generic.List<string>();
-                m_ListValue = new System.Collections.Generic.List<IListItem>();
-                m_ListCommand = new System.Collections.Generic.List<ICommand>();
-            }
-            catch (System.Exception ex)
-            {
-                Log.CLog.Log.AddException(MonitorManager.s_LogType, ex);
-            }
-        }
-
-        public void AddColumn(string _Name)
-        {
-            try
-            {
-                m_ColumnName.Add(_Name);
-            }
-            catch (System.Exception ex)
-            {
-                Log.CLog.Log.AddException(MonitorManager.s_LogType, ex);
-            }
-        }
-        
-        public void AddRow(params string[] _Params)
-        {
-            try
-            {
-                // AddRow("a", "b") becomes AddRow(Color.White, "a", "b"), giving one row with two
-                // white cells.
-                AddRow(Color.White, _Params);
+                _Operation();
             }
             catch (System.Exception ex)
             {
@@ -98,12 +73,43 @@
         }
         
         /// <summary>
+        /// If the guarded initialisation fails, the collections stay null and later Add calls
+        /// throw and are only logged.
+        /// </summary>
+        public List(int _ID, string _Name)
+        {
+            Guard(delegate
+            {
+                m_ID = _ID;
+                m_Name = _Name;
+                m_ColumnName = new System.Collections.Generic.List<string>();
+                m_ListValue = new System.Collections.Generic.List<IListItem>();
+                m_ListCommand = new System.Collections.Generic.List<ICommand>();
+            });
+        }
+
+        public void AddColumn(string _Name)
+        {
+            Guard(delegate
+            {
+                m_ColumnName.Add(_Name);
+            });
+        }
+        
+        public void AddRow(params string[] _Params)
+        {
+            // AddRow("a", "b") becomes AddRow(Color.White, "a", "b"), giving one row with two
+            // white cells. The colored overload guards itself, so no handler is needed here.
+            AddRow(Color.White, _Params);
+        }
+        
+        /// <summary>
         /// All cells of the row get the same color; for per-cell colors, build a ListItem and use
         /// AddRow(IListItem).
         /// </summary>
         public void AddRow(Color _Color, params string[] _Params)
         {
-            try
+            Guard(delegate
             {
                 IListItem item = new ListItem();
                 // If _Params is null the loop throws, the exception is logged and no row is added.
@@ -112,37 +118,25 @@
                 // The row is appended only after all its cells are filled, so a failure part way
                 // leaves the list unchanged.
                 AddRow(item);
-            }
-            catch (System.Exception ex)
-            {
-                Log.CLog.Log.AddException(MonitorManager.s_LogType, ex);
-            }
+            });
         }
 
         public void AddRow(IListItem _ListItem)
         {
-            try
+            Guard(delegate
             {
                 m_ListValue.Add(_ListItem);
-            }
-            catch (System.Exception ex)
-            {
-                Log.CLog.Log.AddException(MonitorManager.s_LogType, ex);
-            }
+            });
         }
         
         public void AddCommand(int _ID, string _Description)
         {
-            try
+            Guard(delegate
             {
                 // The list's own ID becomes the command's ID and _ID becomes NumCommand; e.g. on
                 // list 7, AddCommand(2, "Kill") gives ID 7 and NumCommand 2.
                 m_ListCommand.Add(new Command(ValueType.List, m_ID, _ID, _Description));
-            }
-            catch (System.Exception ex)
-            {
-                Log.CLog.Log.AddException(MonitorManager.s_LogType, ex);
-            }
+            });
         }
     }
 }
